A vitrine grafted into a vignette only half follows its box. The silhouette is scaled to the box height, but the contre-jour keeps the size and offset it has in the full-size podium, so it is too large for a small vignette. A vitrine also cannot move to a new box once grafted: a screen whose layout changes has to graft again.

Make the contre-jour follow the box as the silhouette does, never let either element distort the box itself, and let screens reframe an existing vitrine, learning whether its creature must be shown again.

Greffer copies the podium anchor, points the copied stage at its own silhouette and contre-jour, places the copy in the requested box, then adjusts the decor. The adjustment concerns the silhouette alone: its sizeDelta and anchoredPosition are multiplied by the ratio of box height to template height, and RemonterDansLaBoite raises it if it dips below the box. The contre-jour is resolved and assigned to the stage, and nothing then touches its layout.

With numbers, take a template 300 high and a contre-jour with point anchors, 260 by 260, offset 20 upward. In a box 150 high the present lines halve the silhouette, but the contre-jour stays 260 by 260 at offset 20, wider than the box is tall. With the same factor of 0.5 it becomes 130 by 130 at offset 10, the proportion it has on the podium. If the real contre-jour is stretched with a zero sizeDelta and zero offset, the factor changes nothing, so the treatment is harmless there.

The second gap is that framing exists only as a step inside the graft. The program keeps the stage that Greffer returns, for instance in a vignette's vitrine field, yet a holder of that stage has no way to give it a new box. Grafting again into the same parent instantiates another copy and leaves the first in place. Moving the RectTransform by hand would leave the silhouette at its old scale.

So I want one framing routine that serves both the graft and a later reframing. Cadrer takes the stage, its anchor, the parent, the template and the box. Greffer calls it where the inline block stands, and a new public Recadrer calls it on an existing vitrine. Two separate versions of this arithmetic would drift apart, which is much how the contre-jour comes to be overlooked next to the silhouette.

The main choice is what to scale from. The present block multiplies the copy's own values, which is right exactly once, while the copy still holds template values. Chaining old box to new box would usually agree, but it breaks on a collapsed box: at height 0 the factor is 0, size and offset are lost, and the next ratio divides by zero. MettreALEchelle therefore always reads the template element and writes the product to the copy, so any sequence of boxes ends where a direct graft into the last one would.

Take a silhouette 80 high with offset -20, pivot 0.5 and anchor y 0, in that 300-high template. A box 150 high gives height 40 and offset -10; the bottom is at -105 against a box bottom of -75, so it is raised by 30 and the offset ends at 20. That is today's result and it stays. Reframing to 300 restores height 80 and offset -20 from the template, finds the bottom at -210 against -150, raises by 60 and ends at 40, exactly as a fresh graft would.

The height read moves too. Greffer reads gabarit.rect.height before instantiating, but the copy is a separate object and framing writes only to the copy, so Cadrer can read the same value when it needs it. A template without usable height still gets its box placed and its decor left unscaled, with the same 0.0001 threshold.

There is also a latent trap in the present block. Resoudre is given a path that can designate the root, in which case the silhouette is the anchor itself and scaling it right after SetAnchoredBox shrinks the box that was just set. MettreALEchelle refuses an element equal to the anchor, for the silhouette and the contre-jour alike. Widening the scaling to a second element makes that guard more worthwhile.

Order matters in one odd case. If silhouette and contre-jour are the same object, treating the contre-jour last would overwrite the raise. I scale the contre-jour first and the silhouette after it, then raise the silhouette. I do not raise the contre-jour: it is a light behind the creature, and a glow that spills under the box is probably intended, whereas a silhouette cut off at the feet is not.

I considered limiting the factor by width as well, so that a narrow box could not be overflowed sideways. That would change the silhouette in vignettes that are correct today, and it would depart from the height rule the existing comment states. I keep height as the only reference.

Recadrer has to say something about the creature already on show. I do not want to assume that the stage refits a displayed model when its anchor changes; that still has to be checked in the stage. Greffer ends with stage.Vider(), so I do the same: a reframed vitrine is empty, as after a graft, and the caller shows its creature again. The taille and plafonnerLeSommet chosen at the graft are not touched.

Emptying would be annoying if a screen called this at every layout pass with an unchanged box, so OccupeDeja compares position and size first, with a tolerance of 0.01 unit for float noise. In that case nothing is touched and the creature stays. The boolean therefore has one meaning: true when the vitrine has been reframed and needs its creature back, false when nothing has changed, whether because the box is the same or because reframing is impossible.

Impossible cases are a missing stage, a parent that is not a RectTransform, an absent template, and a stage that is not a graft. For the last I compare the object name with NomDeLaGreffe, which Greffer gives to every copy. The podium's own anchor carries a stage too, and it must not be reshaped as if it were a vignette. The price is that a graft renamed by its owner is refused, which seems acceptable. Recadrer writes no log line of its own, so the UI2_VITRINE_SIEGE line still stands for a graft.

Tests should pin the contre-jour at half size and half offset for a box half the template height, and the silhouette values worked out above. They should graft at 150, reframe to 0 and then to 300, and compare the decor with a direct graft at 300. They should also check that an identical box returns false and keeps the displayed creature, that a stage of another name is refused untouched, and that an element which is the anchor leaves the box at its requested size. Existing calls to Greffer keep their signature; the visible difference for them is the contre-jour, plus that last case.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Greffe une copie de l'ancre 3D du podium (brique CartePodium) dans une vignette, cadrée dans une boîte.
+    /// Une copie déjà greffée peut être recadrée dans une autre boîte sans être recréée.
     /// Sans gabarit valide, la vignette reste sans créature 3D et l'absence est signalée une seule fois.
     /// </summary>
     public static class UI2VitrineDeSiege
@@ -14,6 +15,11 @@
 
         public const string NomDuGabarit = "CreatureAnchor3D";
         public const string NomDeLaGreffe = "VitrineDeSiege3D";
+
+        /// <summary>
+        /// Écart, en unités d'interface, sous lequel deux boîtes sont tenues pour identiques.
+        /// </summary>
+        private const float ToleranceDeBoite = 0.01f;
 
         /// <summary>
         /// Vrai une fois l'absence du gabarit signalée.
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Copie l'ancre sous `parent`, cadrée dans `boite` avec `taille`. La silhouette et le contre-jour
-        /// de la copie sont retrouvés par leur chemin relatif dans le gabarit. `null` si le gabarit ou la
+        /// de la copie sont retrouvés par leur chemin relatif dans le gabarit, puis mis à l'échelle de la
+        /// boîte. Pour changer de boîte ensuite, voir <see cref="Recadrer"/>. `null` si le gabarit ou la
         /// copie n'ont pas de stage.
         /// </summary>
         public static UI2CreatureStage Greffer(RectTransform parent, UI2TailleCreature taille, Rect boite, bool plafonnerLeSommet)
@@ -115,8 +122,6 @@
             // template gives a null path and a null reference on the copy.
             string emplacementDuSilhouette = CheminRelatif(gabarit, stageSource.silhouette != null ? stageSource.silhouette.transform : null);
             string emplacementDuContreJour = CheminRelatif(gabarit, stageSource.contreJour != null ? stageSource.contreJour.transform : null);
-            // Read before copying, this height is the reference for the silhouette scale below.
-            float hauteurDuGabarit = gabarit.rect.height;
 
             // false keeps the template's local layout values under the new parent.
             GameObject copie = Object.Instantiate(gabarit.gameObject, parent, false);
@@ -140,28 +145,7 @@
             stage.taille = taille;
             stage.plafonnerLeSommet = plafonnerLeSommet;
 
-            // The box is in parent rect coordinates. For a parent rect centred at (0,0), a box
-            // centred at (20,10) gets anchoredPosition (20,10).
-            UI2Build.SetAnchoredBox(
-                ancrage,
-                new Vector2(0.5f, 0.5f),
-                new Vector2(0.5f, 0.5f),
-                boite.center - parent.rect.center,
-                boite.size);
-            // La silhouette suit le rapport entre la hauteur de la boîte et celle du gabarit.
-            if (silhouette != null && hauteurDuGabarit > 0.0001f)
-            {
-                RectTransform element = silhouette as RectTransform;
-                if (element != null)
-                {
-                    // A 150-high box with a 300-high template gives a factor of 0.5, which halves
-                    // both size and offset.
-                    float facteur = boite.height / hauteurDuGabarit;
-                    element.sizeDelta = element.sizeDelta * facteur;
-                    element.anchoredPosition = element.anchoredPosition * facteur;
-                    RemonterDansLaBoite(element, ancrage);
-                }
-            }
+            Cadrer(stage, ancrage, parent, gabarit, boite);
             UI2CreatureStage.ForcerToutLeSousArbreEnUI(ancrage);
             stage.Vider();
             Debug.Log("[BBBUI2] UI2_VITRINE_SIEGE parent=" + parent.name
@@ -173,6 +157,36 @@
         }
 
         /// <summary>
+        /// Recadre une vitrine déjà greffée dans `boite`, exprimée dans le rect de son parent.
+        /// Vrai si elle a été recadrée : elle est alors vide, comme après la greffe, et l'appelant y
+        /// remontre sa créature. Faux si elle occupait déjà cette boîte ou ne peut pas être recadrée :
+        /// rien n'est alors touché. La taille et le plafond choisis à la greffe sont conservés.
+        /// </summary>
+        public static bool Recadrer(UI2CreatureStage vitrine, Rect boite)
+        {
+            // The podium's own anchor carries a stage too, so only a graft is accepted.
+            if (vitrine == null || vitrine.name != NomDeLaGreffe)
+            {
+                return false;
+            }
+            RectTransform ancrage = vitrine.transform as RectTransform;
+            RectTransform parent = ancrage != null ? ancrage.parent as RectTransform : null;
+            // An unchanged box must not empty the stage, or a layout pass would drop the creature.
+            if (parent == null || OccupeDeja(ancrage, parent, boite))
+            {
+                return false;
+            }
+            RectTransform gabarit = Gabarit();
+            if (gabarit == null)
+            {
+                return false;
+            }
+            Cadrer(vitrine, ancrage, parent, gabarit, boite);
+            vitrine.Vider();
+            return true;
+        }
+
+        /// <summary>
         /// Remonte un enfant à ancre ponctuelle pour que son bas ne descende pas sous le bas de la boîte.
         /// </summary>
         private static void RemonterDansLaBoite(RectTransform enfant, RectTransform boite)
@@ -195,6 +209,76 @@
         }
 
         /// <summary>
+        /// Place l'ancre dans `boite`, puis met la silhouette et le contre-jour à l'échelle de cette boîte.
+        /// </summary>
+        private static void Cadrer(UI2CreatureStage stage, RectTransform ancrage, RectTransform parent, RectTransform gabarit, Rect boite)
+        {
+            UI2Build.SetAnchoredBox(
+                ancrage,
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0.5f, 0.5f),
+                PositionDansLeParent(parent, boite),
+                boite.size);
+
+            UI2CreatureStage source = gabarit.GetComponent<UI2CreatureStage>();
+            float hauteurDuGabarit = gabarit.rect.height;
+            if (source == null || hauteurDuGabarit <= 0.0001f)
+            {
+                return;
+            }
+            // A 150-high box with a 300-high template gives a factor of 0.5, which halves both
+            // size and offset.
+            float facteur = boite.height / hauteurDuGabarit;
+            // The silhouette comes last so that its raise survives if both are the same object.
+            MettreALEchelle(
+                stage.contreJour != null ? stage.contreJour.transform : null,
+                source.contreJour != null ? source.contreJour.transform : null,
+                ancrage,
+                facteur);
+            RectTransform silhouette = MettreALEchelle(
+                stage.silhouette != null ? stage.silhouette.transform : null,
+                source.silhouette != null ? source.silhouette.transform : null,
+                ancrage,
+                facteur);
+            RemonterDansLaBoite(silhouette, ancrage);
+        }
+
+        /// <summary>
+        /// Donne à `cible` la taille et le décalage de `modele` multipliés par `facteur`.
+        /// `null` si l'un des deux n'a pas de rect ou si `cible` est l'ancre elle-même.
+        /// </summary>
+        private static RectTransform MettreALEchelle(Transform cible, Transform modele, RectTransform ancrage, float facteur)
+        {
+            RectTransform element = cible as RectTransform;
+            RectTransform reference = modele as RectTransform;
+            // Scaling the anchor would undo the box that has just been set.
+            if (element == null || reference == null || element == ancrage)
+            {
+                return null;
+            }
+            // Always starting from the template keeps repeated framing exact, even after a box of
+            // zero height.
+            element.sizeDelta = reference.sizeDelta * facteur;
+            element.anchoredPosition = reference.anchoredPosition * facteur;
+            return element;
+        }
+
+        /// <summary> Position ancrée au centre du parent pour une boîte donnée dans le rect du parent. </summary>
+        private static Vector2 PositionDansLeParent(RectTransform parent, Rect boite)
+        {
+            // For a parent rect centred at (0,0), a box centred at (20,10) gives (20,10).
+            return boite.center - parent.rect.center;
+        }
+
+        private static bool OccupeDeja(RectTransform ancrage, RectTransform parent, Rect boite)
+        {
+            Vector2 ecartDePosition = ancrage.anchoredPosition - PositionDansLeParent(parent, boite);
+            Vector2 ecartDeTaille = ancrage.sizeDelta - boite.size;
+            float seuil = ToleranceDeBoite * ToleranceDeBoite;
+            return ecartDePosition.sqrMagnitude <= seuil && ecartDeTaille.sqrMagnitude <= seuil;
+        }
+
+        /// <summary>
         /// Chemin de `cible` relatif à `racine` ("" pour la racine, null si hors de la racine).
         /// </summary>
         private static string CheminRelatif(Transform racine, Transform cible)
